In a multi-day appointment bar, the symbol characters always start at the left edge, so a left-aligned appointment image ends up underneath them while an empty gap opens further right. Centred subject text ignores the image altogether and can run under it, and symbols push it off centre. In a very narrow bar the text area even gets a negative width. Please give image, symbols and text their own space so none covers another, keep centred text centred in the bar as far as it fits, and never produce a negative width. Images that are neither left- nor right-aligned may still share space with the text.

The subject element of a multi-day appointment holds up to three things: an image from the resolved appearance, an embeddable editor element showing the text, and a run of symbol characters. AddChildUIElements places each of them with its own piece of arithmetic, and those pieces do not agree on who owns which pixels. That disagreement is the whole problem, so I want one place that hands out the horizontal space.

The clearest fault is in the symbol block. It reads appointmentElement.Rect.Left into a local called left and then never uses it; the symbol rectangle is built from area.Left instead. When a left-aligned image is present, the text has already been moved right by the image width, but the symbols go back to the very edge. The symbol element is added after the image, so it probably paints on top of it.

Take an area with left 10 and width 200, an image 16 wide aligned left, and symbols 12 wide. Today the text first gets left 26 and width 184. The symbols then land at 10 to 22, across the image, and the text is narrowed to left 38 and width 172. The strip from 26 to 38 stays empty, which is exactly where the symbols belong. With the new layout the image reserves 16, the symbols take 26 to 38, and the text keeps left 38 and width 172.

This assumes that AlignImageUIElement puts a left-aligned image flush against the left edge. The present code makes the same assumption when it shifts the text by the image width, so I keep working with widths rather than with the edges of the image rectangle. If that call leaves a margin it has to be checked separately, but nothing gets worse than it is now.

Centred text is the second fault. With TextHAlign set to Center the editor element takes the whole area, whatever the image does, and the comment there admits the overlap. The symbol block afterwards cuts the symbol width off the left side only. In the same example the text gets left 22 and width 188, so it begins under the image, and its middle sits at 116 while the middle of the bar is 110.

Simply giving centred text the leftover strip would stop the overlap, but the text would then be centred between the symbols and the right edge, not in the bar. I prefer to reserve the larger of the two side widths on both sides. In the example 28 is reserved on the left and nothing on the right, so the symmetric strip has left 38 and width 144, and its middle is 110 again.

A symmetric strip wastes room when the text is long, so the text width has to count. The rectangle grows from the symmetric width to the measured text width, capped at what is free, and stays anchored on the side with the larger reservation. A text measured at 150 gets 38 to 188, and one measured at 300 gets the full free 172. Growing this way moves the text off centre only by as much as it needs, without a jump at the point where the symmetric strip becomes too small.

The ingredients for that measurement are already in the method. It composes the subject with the location in parentheses into s, and it creates a font from the appearance, yet neither is used to place anything before the font is disposed. I move both into small helpers and call them only for centred text, so other bars no longer create a font for nothing. TextRenderer.MeasureText does the measuring, with NoPrefix so that an ampersand in a subject counts as a character.

The editor may measure slightly differently from TextRenderer, and I am inferring that it shows the same subject and location string. A small mismatch is harmless here, because the measured width only decides how far the centred rectangle grows. It can never take the text into the strips held by the image or the symbols.

The third fault is narrow bars. Nothing limits the subtractions, so an area 20 wide with a 16 wide image and 12 wide symbols gives the text a width of minus 8. In the new layout every reservation is limited to the width still free: the image takes 16, the symbols get the remaining 4, and the text ends up with zero width at the right edge. When no room is left at all, the symbol element is not added.

I put the arithmetic in a small private class, SubjectLayout, that holds the area and the widths reserved on each side. The alternative is to change area.Left to left in the symbol block, which repairs the first example but leaves centred text and negative widths alone. With one object handing out strips, the order of the reservations (image, then symbols, then text) decides the result, and each rule stands once. The class knows nothing about controls, only rectangles and widths.

That order means the symbol size has to be known before the text rectangle is computed, so the symbol element is now created before the editor element is requested. It is still added to the children after the editor element, so the order image, text, symbols in the collection does not change. Vertical placement of the symbols keeps the same centring formula as well.

Images aligned to neither side keep today's treatment: they reserve nothing, and the text may share space with them. A centred image works more like a backdrop, and splitting the text around it makes no sense. Bars with no image and no symbols still give the text the full area, centred or not. The parent appointment element constructs this one with only itself as argument, and that constructor stays as it is.

Tests should pin the rectangles for a left image with symbols, a right image with symbols, and neither, each with default and centred text, and assert that no two of the strips intersect. For centred text I want one subject that fits the symmetric strip, one that only fits the free strip, and one that fits neither. A bar narrower than image plus symbols should yield a text width of zero, never less. It is also worth trying in-place editing on a centred subject, since the editor probably takes its width from this rectangle.

@@ -692,6 +692,8 @@
 
 	/// <summary>
 	/// UIElement representing the appointment's subject in MultiDayAppointmentUIElement.
+	/// A left or right aligned image, the symbol characters and the subject text are laid out
+	/// side by side and do not cover each other.
 	/// </summary>
 	public class MultiDayAppointmentSubjectUIElement : UIElement
 	{
@@ -739,7 +741,8 @@
 		}
 
 		/// <summary>
-		/// Determines how the child elements of this element are positioned.
+		/// Creates the image, text and symbol elements and divides the width of this element
+		/// between them.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -753,6 +756,95 @@
 		#endregion // Base Class Overrides
 
 
+		#region SubjectLayout
+
+		/// <summary>
+		/// Divides the inside of the element between the image, the symbol characters and the text.
+		/// Strips are reserved from the outside in, and the text gets what is left over.
+		/// </summary>
+		private class SubjectLayout
+		{
+			private Rectangle area;
+			private int leftReserved = 0;
+			private int rightReserved = 0;
+
+			/// <summary>Initializes a layout in which nothing has been reserved yet.</summary>
+			/// <param name="area">The area to divide.</param>
+			public SubjectLayout( Rectangle area )
+			{
+				this.area = area;
+			}
+
+			// The width that has not been reserved yet; never negative.
+			private int FreeWidth
+			{
+				get
+				{
+					return Math.Max( 0, this.area.Width - this.leftReserved - this.rightReserved );
+				}
+			}
+
+			/// <summary>
+			/// Reserves a strip for the image on the side it is aligned to. Images with any other
+			/// alignment reserve nothing and share their space with the text.
+			/// </summary>
+			public void ReserveImage( HAlign imageHAlign, int imageWidth )
+			{
+				int width = Math.Min( imageWidth, this.FreeWidth );
+
+				if ( imageHAlign == HAlign.Left )
+					this.leftReserved += width;
+				else if ( imageHAlign == HAlign.Right )
+					this.rightReserved += width;
+			}
+
+			/// <summary>
+			/// Reserves a strip for the symbols, to the right of a left aligned image.
+			/// </summary>
+			/// <returns>The vertically centered strip, or an empty rectangle if there is no room.</returns>
+			public Rectangle ReserveSymbols( Size symbolSize )
+			{
+				int width = Math.Min( symbolSize.Width, this.FreeWidth );
+
+				if ( width < 1 )
+					return Rectangle.Empty;
+
+				// Use the height of the element to center the glyph.
+				//
+				int top = this.area.Top + this.area.Height / 2 - symbolSize.Height / 2;
+				Rectangle rect = new Rectangle( this.area.Left + this.leftReserved, top, width, symbolSize.Height );
+
+				this.leftReserved += width;
+
+				return rect;
+			}
+
+			/// <summary>Returns all of the space that has not been reserved.</summary>
+			public Rectangle GetTextRect( )
+			{
+				return new Rectangle( this.area.Left + this.leftReserved, this.area.Top, this.FreeWidth, this.area.Height );
+			}
+
+			/// <summary>
+			/// Returns the space for centered text. It is centered in the whole area if the text
+			/// fits there, and otherwise extends into the free space on the less occupied side.
+			/// </summary>
+			public Rectangle GetCenteredTextRect( int textWidth )
+			{
+				int symmetricWidth = this.area.Width - 2 * Math.Max( this.leftReserved, this.rightReserved );
+				int width = Math.Min( Math.Max( symmetricWidth, textWidth ), this.FreeWidth );
+
+				// Stay next to the wider reservation, so that any growth goes to the other side.
+				int left = this.leftReserved >= this.rightReserved
+					? this.area.Left + this.leftReserved
+					: this.area.Right - this.rightReserved - width;
+
+				return new Rectangle( left, this.area.Top, width, this.area.Height );
+			}
+		}
+
+		#endregion // SubjectLayout
+
 		#region Private Methods
 
 		private void AddChildUIElements( UIElementsCollection oldElements )
@@ -760,19 +852,17 @@
 			UltraMonthViewSingleBase control = (UltraMonthViewSingleBase)this.Control;
 			MultiDayAppointmentUIElement appointmentUIElement = (MultiDayAppointmentUIElement)this.Parent;
 
-			string locationStr = "";
-			// The location appears in parentheses after the subject, and only its first line is
-			// used. Example: subject "Review", location "Room 2" gives "Review (Room 2)".
-			if ( appointmentUIElement.Appointment.Location.Length > 0 )
-				locationStr = " (" + UltraScheduleControlBase.GetFirstLineOfString( appointmentUIElement.Appointment.Location ) + ")";
-
-			string s = UltraScheduleControlBase.GetFirstLineOfString( appointmentUIElement.Appointment.Subject ) + locationStr;
+			Appointment appointment = appointmentUIElement.Appointment;
+
 			AppearanceData appData = new AppearanceData();
 			AppearancePropFlags requestedProps = (AppearancePropFlags)0;
 
 			// Every appearance property flag is requested so the resolve call fills all of them.
 			requestedProps = (AppearancePropFlags)0x1FFFFFFFFF;
 			control.ResolveAppointmentAppearance( appointmentUIElement.Appointment, ref appData, ref requestedProps );
+
+			// Space is handed out in this order: image, symbols, text.
+			SubjectLayout layout = new SubjectLayout( this.RectInsideBorders );
 
 			ImageUIElement imageUIElement = null;
 
@@ -786,26 +876,15 @@
 					this.ChildElements.Add( imageUIElement );
 
 					control.AlignImageUIElement( imageUIElement, control.ConvertHAlignVAlignToContentAlignment( appData.ImageHAlign, appData.ImageVAlign ) );
+
+					layout.ReserveImage( appData.ImageHAlign, imageUIElement.Rect.Width );
 				}
 
 			}
 
-			Font font = control.Font;
-
-			Font newFont = null;
-
-			if ( appData.HasFontData )
-			{
-				// A font is created only when the appearance has font data. It is disposed at the
-				// end of this method.
-				newFont = appData.CreateFont( font );
-
-				if ( newFont != null )
-					font = newFont;
-			}
-
-
-			Appointment appointment = appointmentUIElement.Appointment;
+			// The symbols reserve their strip before the text is positioned, but they are added
+			// to the child elements after it.
+			SymbolCharactersUIElement symbolUIElement = this.CreateSymbolUIElement( control, appointment, layout );
 			
 
 			IEditableActivity  ea = appointment;
@@ -820,65 +899,34 @@
 				this, control.EmbeddableEditorOwner, appointment, shouldIncludeFlyout, false, false, false, oldAppointmentElement );
 
 
-			Rectangle area = this.RectInsideBorders;
-
-			// Centered text takes the full area and may overlap the image.
+			// The text gets what the image and the symbols have left over. Its own width only
+			// matters when it is centered, so it is only measured then.
 			if ( appData.TextHAlign == HAlign.Center )
-				appointmentElement.Rect = area;
+				appointmentElement.Rect = layout.GetCenteredTextRect( this.MeasureSubjectText( control, appointment, ref appData ) );
 			else
-			{
-				if ( imageUIElement == null )
-					appointmentElement.Rect = area;
-				else
-				{
-					int left = area.Left;
-					int top = area.Top;
-					int width = area.Width;
-					int height = area.Height;
-
-					// A left-aligned image moves the text start right by the image width. A
-					// right-aligned image only narrows the text. Other alignments leave the text
-					// the full width.
-					if ( appData.ImageHAlign == HAlign.Left )
-					{
-						left +=  imageUIElement.Rect.Width ;
-						width -= imageUIElement.Rect.Width ;
-					}
-					else if (  appData.ImageHAlign == HAlign.Right ) 
-						width -= imageUIElement.Rect.Width;
-
-					appointmentElement.Rect = new Rectangle( left, top, width, height );
-				}
-			}
+				appointmentElement.Rect = layout.GetTextRect( );
 
 			this.ChildElements.Add( appointmentElement );
 
-			if ( control.ShowSymbolCharacters )
-			{
-				SymbolCharactersUIElement symbolUIElement = new SymbolCharactersUIElement( this, appointment );
-
-				Size symbolSize = symbolUIElement.GetSize( );
-
-				if ( !symbolSize.IsEmpty )
-				{
-					int left = appointmentElement.Rect.Left;
-					// Use the height of the element to center the glyph.
-					// 
-					int top = area.Top + area.Height / 2 - symbolSize.Height / 2;
-
-					symbolUIElement.Rect = new Rectangle( area.Left, top, symbolSize.Width, symbolSize.Height );
-					this.ChildElements.Add( symbolUIElement );
-				}
-
-				// The editor element is narrowed by the symbol width even when the size is empty,
-				// in which case the width is zero and nothing changes.
-				appointmentElement.Rect = new Rectangle( appointmentElement.Rect.Left + symbolSize.Width, appointmentElement.Rect.Top, appointmentElement.Rect.Width - symbolSize.Width, appointmentElement.Rect.Height );
-			}
-
-			// The font was created in this method, so it is disposed here once layout no longer
-			// needs it.
-			if ( newFont != null )
-				newFont.Dispose( );
+			if ( symbolUIElement != null )
+				this.ChildElements.Add( symbolUIElement );
+		}
+
+		// Creates the symbols element and positions it in the strip it reserves. Returns null if
+		// there are no symbols to show or there is no room for them.
+		private SymbolCharactersUIElement CreateSymbolUIElement( UltraMonthViewSingleBase control, Appointment appointment, SubjectLayout layout )
+		{
+			if ( !control.ShowSymbolCharacters )
+				return null;
+
+			SymbolCharactersUIElement symbolUIElement = new SymbolCharactersUIElement( this, appointment );
+			Rectangle symbolRect = layout.ReserveSymbols( symbolUIElement.GetSize( ) );
+
+			if ( symbolRect.IsEmpty )
+				return null;
+
+			symbolUIElement.Rect = symbolRect;
+			return symbolUIElement;
 		}
 
 		private Rectangle GetStartTimeAreaRect( )
@@ -896,6 +944,42 @@
 			return new Rectangle(0,0,0,0);
 
 		}
+
+		private static string GetSubjectText( Appointment appointment )
+		{
+			string locationStr = "";
+			// The location appears in parentheses after the subject, and only its first line is
+			// used. Example: subject "Review", location "Room 2" gives "Review (Room 2)".
+			if ( appointment.Location.Length > 0 )
+				locationStr = " (" + UltraScheduleControlBase.GetFirstLineOfString( appointment.Location ) + ")";
+
+			return UltraScheduleControlBase.GetFirstLineOfString( appointment.Subject ) + locationStr;
+		}
+
+		// Returns the width of the subject text on a single line, in the font of the appearance.
+		private int MeasureSubjectText( UltraMonthViewSingleBase control, Appointment appointment, ref AppearanceData appData )
+		{
+			// A font is created only when the appearance has font data.
+			Font newFont = null;
+			if ( appData.HasFontData )
+				newFont = appData.CreateFont( control.Font );
+
+			try
+			{
+				Size textSize = TextRenderer.MeasureText(
+					GetSubjectText( appointment ),
+					newFont != null ? newFont : control.Font,
+					new Size( int.MaxValue, int.MaxValue ),
+					TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix );
+
+				return textSize.Width;
+			}
+			finally
+			{
+				if ( newFont != null )
+					newFont.Dispose( );
+			}
+		}
 		#endregion // Private Methods
 
 	}
